Building a table from a list goes wrong for some element types. If the element type is an interface that extends another, the inherited properties get no column, so their data silently vanishes. If a class redeclares an inherited property with a different type, the conversion throws a duplicate column error instead of returning a table. Each readable property should give exactly one column, using the most derived declaration. Ordinary element types must keep the columns and order they have today.

`ToDataTable<T>` takes its columns straight from `typeof(T).GetProperties()`, keeping whatever is readable and has no index parameters. The same `props` array then names the columns and reads the values for each row. Whatever reflection returns is therefore taken to be the property list of T, one entry per name. For a plain class that holds, but there are two shapes of T where it does not, and they fail in different ways.

The first is an interface. Reflection on an interface type reports only the members declared on that interface, not those of the interfaces it extends. Say `INhomMau` declares `Code` and extends `IMau`, which declares `Name`. A list with one item whose `Code` is "A" and `Name` is "B" gives a table with the single column `Code` and the row "A" under the present lines. Nothing throws, so the loss only shows up later, when something looks for `Name`. After the change the same list gives the columns `Code` and `Name` with the row "A", "B".

The second is a class that hides an inherited property with `new` and a different type, for example a base with `object Value` and a derived class with `int Value`. Reflection treats these as two distinct properties because their signatures differ, so both reach `table.Columns.Add` under the name `Value` and the second one raises `DuplicateNameException`. The columns are built before `items` is checked for null, so even a null list fails. With the change there is one `Value` column of type `int`, filled from the derived declaration, which is what `item.Value` means in ordinary C# on that type.

I want the selection in one private helper, since both cases are the same question of which properties of T become columns. A simple `GroupBy` on the name with the first entry taken would be shorter, but it would depend on the order in which reflection lists members, and that order is not guaranteed. Comparing declaring types is explicit: a later candidate replaces the kept one only when the kept declaring type is assignable from the later one. Flattening binding flags are no answer for the interface case, because they concern static members of base classes, so the parent interfaces have to be walked through `GetInterfaces()`.

Order matters to anyone who binds by position. The helper starts from the same `GetProperties()` sequence, appends parent interface properties after the interface's own, and replaces a redeclared property in its slot, so a type without either quirk gets the same columns in the same order. An interface that inherits the same name from two unrelated parents has no most derived declaration; there the first one found stays, which at least gives a usable table. The visible difference for callers is that tables built from extending interfaces gain columns, so any code that counts columns for such a type probably deserves a quick check.

Tests should pin down the interface pair above, including column order and row values, and the redeclared `Value` property, including its column type and a null list. A redeclaration between interfaces is worth a case too, since it passes through both rules. A plain class with a nullable property should confirm that the underlying column type and `DBNull` handling still come out as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace QLTN.Infrastructure.Helpers
 {
@@ -40,7 +41,7 @@
         public static DataTable ToDataTable<T>(this IEnumerable<T> items)
         {
             var table = new DataTable(typeof(T).Name);
-            var props = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+            var props = GetColumnProperties(typeof(T));
             foreach (var prop in props)
                 table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             if (items == null)
@@ -52,5 +53,33 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Các thuộc tính đọc được dùng làm cột, mỗi tên một thuộc tính: gồm cả thuộc tính của các
+        /// interface cha; thuộc tính bị khai báo lại thì lấy khai báo ở kiểu dẫn xuất nhất
+        /// </summary>
+        private static PropertyInfo[] GetColumnProperties(Type type)
+        {
+            IEnumerable<PropertyInfo> candidates = type.GetProperties();
+            // GetProperties() trên interface không trả về thuộc tính của các interface cha
+            if (type.IsInterface)
+                candidates = candidates.Concat(type.GetInterfaces().SelectMany(i => i.GetProperties()));
+
+            var result = new List<PropertyInfo>();
+            foreach (var prop in candidates.Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                var index = result.FindIndex(p => p.Name == prop.Name);
+                if (index < 0)
+                {
+                    result.Add(prop);
+                }
+                else if (result[index].DeclaringType.IsAssignableFrom(prop.DeclaringType))
+                {
+                    // Giữ nguyên vị trí cột, chỉ thay bằng khai báo dẫn xuất hơn
+                    result[index] = prop;
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
